When a request fails, the tool prints only the exception message and sets exit code 1. The exception type and any inner exceptions are lost, so a failure deep inside the Oracle service or the package editor is hard to trace. Several mistakes also pass with no explanation: an unknown command does nothing at all, a routine that `body` cannot find is handed on as null, a package that cannot be described fails later with an unrelated null error, and a bad `debug` parameter gives a bare index or enum error.

Each of these cases should report on standard error what went wrong. Standard output, exit codes and the thrown exceptions should stay exactly as they are.

Main hosts the service, calls Run and catches everything. Today the catch writes `e.Message` to standard output and sets the exit code to 1. That message is often too little. A service exception that wraps a provider error shows only the outer text. An `IndexOutOfRangeException` from a missing argument prints "Index was outside the bounds of the array." and does not say which command was being run. The information is available at that point, so I want to print it, on standard error. Standard output is where `debug` prints its parameters and where the tests and any scripts most likely read results, so I keep the existing `Console.WriteLine(e.Message)` as it is. I add a standard-error line with the command name, the full type name and the message, followed by one "caused by" line for each inner exception.

Run dispatches on `args[0]` through an if/else chain that has no final else. A misspelled command such as `opne` splits `args[2]` and then returns normally with exit code 0, and nothing tells the user that no branch matched. I add a closing else that names the command and lists the five accepted ones, on standard error. I do not turn it into an exception or a non-zero exit. Callers may rely on the quiet return, and the point here is to make the problem visible, not to change what the tool does.

The `debug` branch builds its parameters in one long LINQ expression. When an argument has fewer than three colon-separated parts, or its type names no `OracleDbType` member, the result is an `IndexOutOfRangeException` or an `ArgumentException` that does not say which argument caused it. A lambda is an awkward place for diagnostics, so I move the parsing into a small private helper and move the format comment there with it. The order of evaluation has to stay the same so the same exception comes out:
- `Enum.Parse` on `part[1]` runs first.
- `part[2]` is read afterwards.
- An argument like `P` with no colon still fails on `part[1]` with the same index exception.

For a short argument the helper first writes a line saying it is not name:type:value. It catches `ArgumentException` around `Enum.Parse`, reports the argument and the unknown type name, and rethrows with `throw;`. The exception type and stack reach Main unchanged.

Two examples show the effect:
- `debug <conn> Procedure SCOTT.P X:Numbr:7`: today only "Requested value 'Numbr' was not found." appears. Afterwards standard output shows the same line and exit code 1, and standard error adds `Debug parameter "X:Numbr:7" names unknown type "Numbr"` plus the exception type.
- `P:Number:7`: this still gives parameter P of type Number with value "7", and nothing extra is printed.

The `body` branch passes the result of `ProcAndFunc.Find` straight to `OpenPackageEditor`. If the name or overload is wrong, `Find` returns null and the editor gets null, with no hint why. I keep passing the same value, because whatever the editor does with null is existing behaviour. Before that call, when nothing matched, I write a line naming the upper-cased routine, the overload (shown as "(none)" when `args[4]` is absent), the package, and every routine/overload pair the package does have. The list is what makes the message useful. Asking for `body <conn> PKG p 2` when the package holds only `P/1` would print "No routine P with overload 2 in package PKG; it has P/1."

To reach the package I pull `DescribePackage(args)` into a local first. The lambda parameter can no longer be called `routine`, because that becomes the local's name and older compilers reject the clash. I rename it `candidate`. The element type of `ProcAndFunc` is defined elsewhere, so the local is declared with `var`. The overload is read with `ElementAtOrDefault(4)` exactly as before.

In `goto`, the editor opens `package.Body ?? package`. Asking for the body of a package that has none therefore silently searches the specification. After describing the body, I report when `Body` is still null. I also write one line saying which document is searched and which two-step path is used. That line tests `package.Body != null`, the same condition the `??` uses, so it always matches what actually opens. The line reads `args[3]` and `args[4]` before anything else touches them, so a missing `args[4]` still throws the same index exception. A null package still throws a null reference, only a moment earlier.

`DescribePackage` casts the result of `DescribeDatabaseObject`. When the package does not exist, the result is probably null, and the later null dereference in `body` or `goto` says nothing about the cause. I keep the cast and return value as they are, and write a standard-error line naming `args[2]` when the result is null.

I deliberately never print `args[1]`. It is a connection string and may carry credentials, which is also why I do not add a general "running command with arguments" trace. Every new line goes to `Console.Error` and every exception still propagates, so `Program.Run` called directly with a command and a `Data Source=` connection string behaves exactly as before. A useful test would:
- pass an unknown type to `debug` and assert that the `ArgumentException` is still thrown while standard error names the argument;
- run an unknown command and check that it returns normally with the new message on standard error.

@@ -34,6 +34,13 @@
         catch (Exception e)
         {
             Console.WriteLine(e.Message);
+            // The message alone stays on standard output as before; standard error gets the
+            // exception type and every inner exception so a failing request can be traced.
+            Console.Error.WriteLine("{0} failed: {1}: {2}", args.Length > 0 ? args[0] : "(no command)", e.GetType().FullName, e.Message);
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                Console.Error.WriteLine("  caused by {0}: {1}", inner.GetType().FullName, inner.Message);
+            }
             Environment.ExitCode = 1;
         }
         // Reached after a failure too, because the catch above swallows Run's exception after
@@ -55,10 +62,8 @@
         }
         else if (args[0] == "debug")
         {
-            // Each argument after the fourth is name:type:value, split into at most three parts so
-            // the value may hold colons; "P:Number:7" gives input parameter P of type
-            // OracleDbType.Number (parsed case-insensitively) with value "7".
-            CommandParameter[] parameters = args.Skip(4).Select(arg => arg.Split(new char[] { ':' }, 3)).Select(part => new CommandParameter() { Name = part[0], Type = (int)Enum.Parse(typeof(OracleDbType), part[1], true), Direction = ParameterDirection.Input, Value = part[2] }).ToArray();
+            // Each argument after the fourth is one debug parameter, parsed by ParseParameter.
+            CommandParameter[] parameters = args.Skip(4).Select(arg => ParseParameter(arg)).ToArray();
             foreach (CommandParameter parameter in service.DebugObject(args[1], types, args[3], parameters))
             {
                 Console.WriteLine("{0} {1} {2}", parameter.Name, (OracleDbType)parameter.Type, parameter.Value);
@@ -67,8 +72,15 @@
         else if (args[0] == "body")
         {
             // Looks in package args[2] for the routine named args[3] upper-cased whose overload
-            // number is args[4], or null when args[4] is absent.
-            PackageEditorUtils.OpenPackageEditor(DescribePackage(args).ProcAndFunc.Find(routine => routine.Name == args[3].ToUpperInvariant() && routine.Overload == args.ElementAtOrDefault(4)), true);
+            // number is args[4], or null when args[4] is absent. When none matches, the routines the
+            // package does have are listed on standard error before the editor is opened as before.
+            OraclePackage package = DescribePackage(args);
+            var routine = package.ProcAndFunc.Find(candidate => candidate.Name == args[3].ToUpperInvariant() && candidate.Overload == args.ElementAtOrDefault(4));
+            if (routine == null)
+            {
+                Console.Error.WriteLine("No routine {0} with overload {1} in package {2}; it has {3}.", args[3].ToUpperInvariant(), args.ElementAtOrDefault(4) ?? "(none)", args[2], String.Join(", ", package.ProcAndFunc.Select(candidate => candidate.Name + "/" + (candidate.Overload ?? "(none)"))));
+            }
+            PackageEditorUtils.OpenPackageEditor(routine, true);
         }
         else if (args[0] == "goto")
         {
@@ -78,13 +90,51 @@
             if (args.ElementAtOrDefault(5) == "body")
             {
                 package.Describe(false, null);
+                if (package.Body == null)
+                {
+                    Console.Error.WriteLine("Package {0} has no body; searching its specification instead.", args[2]);
+                }
             }
+            Console.Error.WriteLine("Going to {0} {1} in the {2} of package {3}.", args[3], args[4], package.Body != null ? "body" : "specification", args[2]);
             PackageEditorUtils.OpenPackageEditor(new NavigationPath(args[3], new NavigationPath(args[4], null)), (IDbObjectDocument)DocumentUtils.EditObject(null, package.Body ?? (IDbObject)package, false));
         }
+        else
+        {
+            Console.Error.WriteLine("Unknown command \"{0}\"; expected open, compile, debug, body or goto.", args[0]);
+        }
+    }
+
+    // A debug argument is name:type:value, split into at most three parts so the value may hold
+    // colons; "P:Number:7" gives input parameter P of type OracleDbType.Number (parsed
+    // case-insensitively) with value "7". A malformed argument is reported on standard error
+    // before the same exception as ever is thrown.
+    private static CommandParameter ParseParameter(String arg)
+    {
+        String[] part = arg.Split(new char[] { ':' }, 3);
+        if (part.Length < 3)
+        {
+            Console.Error.WriteLine("Debug parameter \"{0}\" is not in the form name:type:value.", arg);
+        }
+        OracleDbType type;
+        try
+        {
+            type = (OracleDbType)Enum.Parse(typeof(OracleDbType), part[1], true);
+        }
+        catch (ArgumentException)
+        {
+            Console.Error.WriteLine("Debug parameter \"{0}\" names unknown type \"{1}\"; expected an OracleDbType member.", arg, part[1]);
+            throw;
+        }
+        return new CommandParameter() { Name = part[0], Type = (int)type, Direction = ParameterDirection.Input, Value = part[2] };
     }
 
     private static OraclePackage DescribePackage(String[] args)
     {
-        return (OraclePackage)new DataConnectionSupport(Constants.OracleProviderId, args[1]).DescribeDatabaseObject(args[2], true, new String[] { "Package" });
+        OraclePackage package = (OraclePackage)new DataConnectionSupport(Constants.OracleProviderId, args[1]).DescribeDatabaseObject(args[2], true, new String[] { "Package" });
+        if (package == null)
+        {
+            Console.Error.WriteLine("Package {0} could not be described.", args[2]);
+        }
+        return package;
     }
 }
